Several members of the PTPDFViewCtrl binding take a position or a size as loose numbers, while UIKit code holds these as CoreGraphics values. A caller with a tap location has to pull X and Y apart to zoom or snap there, and must cast them down to whole numbers for SetZoomX. Page spacing is four bare ints that are easy to mix up. We want smart zoom, zoom at a point, snapping from page space and page spacing to accept CGPoint or CGSize directly. Where the native side takes whole numbers, round to the nearest. Existing calls must behave as they do today.

The binding mirrors the native signatures literally, so geometry arrives as separate scalars. SmartZoomX takes in_x and in_y as doubles, SetZoomX takes x and y as ints, SnapToNearestInDocFromPageSpace takes page_x and page_y as doubles, and SetPageSpacing takes four ints. That is a faithful description of the Objective-C side, but not how an iOS caller holds the data. A gesture recognizer hands out a CGPoint, and layout code usually holds a CGSize, so every call site has to unpack the value itself.

For the double-based members the unpacking is only noise, because nfloat converts to double implicitly. For the int-based ones it is a small trap. An nfloat does not convert to int without a cast, and the cast a caller reaches for first truncates. A point at 100.7, 200.2 passed to SetZoomX that way becomes 100, 200, when 101, 200 is the nearer position. Nothing in the signature suggests that this choice is being made.

SetPageSpacing has a different awkwardness. Its arguments are the horizontal and vertical column space followed by the horizontal and vertical padding, all of type int. A caller who groups them by axis and writes 10, 4, 6, 0 instead of 10, 6, 4, 0 compiles cleanly and gets the wrong layout. Two CGSize arguments, one for the space and one for the padding, keep each pair together and give width and height their obvious meaning.

The way I want to solve this is with the binding generator's own Wrap attribute. A Wrap member carries a C# expression instead of a selector, and the generator emits a method whose body is that expression. This matters because I have no grounds to assume that the native view understands any further selectors. An Export with a made-up selector would build and then fail at runtime, whereas a wrapper only reaches selectors that are already bound here. Since the file's opening comment explains the class purely in terms of Export members, it also needs a few words on what Wrap members are.

The alternative is to change the existing signatures to take CoreGraphics types. That does not work: the scalar arguments match what the selectors expect, and current callers pass scalars. PDFViewCtrl derives from this class, and the generated SetPageSpacing is a public virtual method with the four ints, so that shape has to stay. Helper methods in a separate partial class could also do the job, but keeping each convenience next to the member it forwards to makes the argument mapping easy to check.

I reuse the existing names as overloads rather than coining new ones. SetVScrollPos already has two forms under one name, so the pattern fits. There is no ambiguity, because each new form takes two arguments while its scalar counterpart takes three, or four for SetPageSpacing. A call that compiles against the scalar forms today keeps resolving to them, and their selectors and parameters are untouched.

With the new forms, SmartZoomX called with a point of 150.25, 310.5 and animated set to true forwards 150.25, 310.5 and true, with nothing rounded, and returns the native bool. The page-space snap likewise forwards fractional coordinates and the page number, and returns the same PTPDFPoint type. SetZoomX with 100.7, 200.2 and a zoom of 2.0 forwards 101, 200 and 2.0. SetPageSpacing with a space of 10 by 6.6 and a padding of 4 by 0 forwards 10, 7, 4 and 0.

Rounding uses Math.Round with its default rule, so an exact half goes to the even neighbour: 120.5 becomes 120 and 121.5 becomes 122. Half points are common on 2x screens, so this can happen, but the error is never more than half a unit in either direction and it does not drift one way as truncation does. I prefer that to spelling out a midpoint mode six times inside attribute strings. Negative coordinates round to the nearest integer as well. The units are whatever the scalar members expect; the wrappers convert types and nothing else, and the comments should say so.

Wrap members are non-virtual unless asked otherwise, and I leave that default. They call the scalar member by name, so if a derived class overrides the scalar form, the CoreGraphics form goes through the override too. That keeps a single place to customise each operation. CoreGraphics has to be imported for CGPoint and CGSize; it is part of the same platform bindings as UIKit, so it brings no new dependency.

A test can derive from the bound view, override the scalar members to record their arguments, and call the CoreGraphics forms. It should pin down that X and Y, or width and height, land in the right slots by using distinct values throughout. It should also check that the double-based members keep their fractions, that the int-based ones round 100.7 up and 200.2 down, and that a half goes to even. It still has to be checked that a full build of the binding project accepts the expressions, since they are strings that only get compiled after generation.

@@ -6,8 +6,12 @@
  * points, zoom and scrolling, page layout and rendering options, thumbnails, the OCG context,
  * highlight colors and a weak delegate. Because the runtime finds native methods by selector text,
  * each Export string must stay spelled exactly as written.
+ *
+ * Members marked [Wrap] have no selector of their own. They take CoreGraphics values, unpack them
+ * in C# and call the [Export] member of the same name, so they add nothing on the native side.
  */
 using System;
+using CoreGraphics;
 using UIKit;
 using Foundation;
 using ObjCRuntime;
@@ -49,10 +53,25 @@
 		[Export ("SnapToNearestInDocFromPageSpace:PageY:PageNum:")]
 		ixratra.PTPDFPoint SnapToNearestInDocFromPageSpace (double page_x, double page_y, int page_num);
 
+		/// <summary>
+		/// Takes the page-space position as one CGPoint and forwards X as page_x and Y as page_y.
+		/// The point must already be in page space; no conversion from screen space happens here.
+		/// </summary>
+		[Wrap ("SnapToNearestInDocFromPageSpace (page_pt.X, page_pt.Y, page_num)")]
+		ixratra.PTPDFPoint SnapToNearestInDocFromPageSpace (CGPoint page_pt, int page_num);
+
 		// -(BOOL)SmartZoomX:(double)in_x y:(double)in_y animated:(BOOL)animated;
 		[Export ("SmartZoomX:y:animated:")]
 		bool SmartZoomX (double in_x, double in_y, bool animated);
 
+		/// <summary>
+		/// Takes the position as one CGPoint, such as the location a gesture recognizer reports.
+		/// The coordinates are forwarded with their fractions, in the units that the
+		/// three-argument form expects, and its result is returned as is.
+		/// </summary>
+		[Wrap ("SmartZoomX (point.X, point.Y, animated)")]
+		bool SmartZoomX (CGPoint point, bool animated);
+
 		// -(void)SetZoom:(double)zoom;
 		[Export ("SetZoom:")]
 		void SetZoom (double zoom);
@@ -78,6 +97,14 @@
 		[Export ("SetZoomX:Y:Zoom:")]
 		void SetZoomX (int x, int y, double zoom);
 
+		/// <summary>
+		/// Takes the position as one CGPoint. The native method wants whole numbers, so each
+		/// coordinate is rounded to the nearest integer instead of being cut off; an exact half
+		/// goes to the even neighbour. The zoom value is forwarded unchanged.
+		/// </summary>
+		[Wrap ("SetZoomX ((int) Math.Round (point.X), (int) Math.Round (point.Y), zoom)")]
+		void SetZoomX (CGPoint point, double zoom);
+
 		// -(void)SetPagePresentationMode:(enum PagePresentationModes)mode;
 		[Export ("SetPagePresentationMode:")]
 		void SetPagePresentationMode (PagePresentationModes mode);
@@ -105,6 +132,16 @@
 		// -(void)SetPageSpacing:(int)horiz_col_space vert_col_space:(int)vert_col_space horiz_pad:(int)horiz_pad vert_pad:(int)vert_pad;
 		[Export ("SetPageSpacing:vert_col_space:horiz_pad:vert_pad:")]
 		void SetPageSpacing (int horiz_col_space, int vert_col_space, int horiz_pad, int vert_pad);
+
+		/// <summary>
+		/// Takes the spacing as two sizes, which keeps the column space and the padding from being
+		/// mixed up. Width is the horizontal value and Height the vertical one in both. All four
+		/// numbers are rounded to the nearest integer, with an exact half going to the even
+		/// neighbour, because the native method wants whole numbers.
+		/// </summary>
+		[Wrap ("SetPageSpacing ((int) Math.Round (col_space.Width), (int) Math.Round (col_space.Height), " +
+			"(int) Math.Round (pad.Width), (int) Math.Round (pad.Height))")]
+		void SetPageSpacing (CGSize col_space, CGSize pad);
 
 		// -(void)SetPageViewMode:(enum PageViewModes)mode;
 		[Export ("SetPageViewMode:")]
